Working out the alarm flags for one reading is harder to follow than it should be. The mapping from threshold type to flag is buried inside the query. The met thresholds are also walked twice, once to see whether any exist and again to combine them. Make this read simply and go through the thresholds once, with the same flags for every reading as today.

The getter builds a lazy Select over MetAlarmThresholds whose lambda holds a full switch, stores that query in alarms, and then uses it twice in one return statement: Any() decides whether there is something to combine, and Aggregate ORs the values. Because the query is lazy, Any() starts an enumeration and converts the first threshold, then Aggregate starts again and converts all of them. The cost is small, but the shape is awkward: a multi-line statement lambda, a local that looks like a result yet is a query, and a conditional that exists only because Aggregate without a seed throws on an empty sequence.

Two separate jobs are tangled here, so I pull them apart. Translating a single ReadingAlarmThresholdType into an AlarmTypes value depends on nothing in the instance, so it becomes a small private static method with the same three outcomes: High, Low, and None for anything else. The getter is then left with a single chain that selects the flags, supplies None when there are none, and ORs them together. The empty case moves into the sequence itself through DefaultIfEmpty, which removes both the conditional and the second enumeration.

The obvious alternative is Aggregate seeded with AlarmTypes.None. It is slightly shorter, but it ORs None into every result, which is only neutral if None is zero. That is probably so for a flags enum, but it is declared elsewhere and I see no need to lean on it. DefaultIfEmpty brings None in only when the sequence is empty, exactly where the conditional returns it now. I also keep the switch as a statement, because a switch expression would demand a newer language version than the project may be set to.

Take a reading whose channel value has met one High and one Low threshold. Today Any() converts High once, Aggregate then converts High and Low, and the result is High | Low after three conversions. With the new chain the two thresholds are converted once each and the result is still High | Low. For a reading with no met thresholds, Any() is false today and the getter returns None; afterwards DefaultIfEmpty yields a single None, and Aggregate returns that lone element without calling its lambda. A threshold of any other type still contributes None to the OR, as it does now.

The comment about Aggregate throwing on an empty sequence remains relevant, but it has to explain DefaultIfEmpty instead of the conditional. No signature changes, and an index outside Readings still fails at the same lookup. Tests should pin down the empty reading, a single High, a single Low, both together, and two thresholds of the same type, which must give just that one flag. The empty case matters most, since dropping DefaultIfEmpty later would turn it into an exception.

@@ -38,22 +38,12 @@
         {
             get
             {
-                var alarms = _dataset.Readings[index].ChannelValues[_channelIndex].MetAlarmThresholds.Select(
-                    tuple =>
-                    {
-                        switch (tuple.Type)
-                        {
-                            case ReadingAlarmThresholdType.High:
-                                return AlarmTypes.High;
-                            case ReadingAlarmThresholdType.Low:
-                                return AlarmTypes.Low;
-                            default:
-                                return AlarmTypes.None;
-                        }
-                    });
-                // Aggregate throws on an empty sequence, so a reading with no met thresholds
-                // returns None directly.
-                return alarms.Any() ?  alarms.Aggregate((a, b) => a | b): AlarmTypes.None;
+                // Aggregate throws on an empty sequence, so DefaultIfEmpty supplies None for a
+                // reading with no met thresholds.
+                return _dataset.Readings[index].ChannelValues[_channelIndex].MetAlarmThresholds
+                    .Select(threshold => ToAlarmType(threshold.Type))
+                    .DefaultIfEmpty(AlarmTypes.None)
+                    .Aggregate((a, b) => a | b);
             }
             set
             {
@@ -135,5 +125,22 @@
         }
 
         #endregion
+
+        #region Private Members
+
+        private static AlarmTypes ToAlarmType(ReadingAlarmThresholdType thresholdType)
+        {
+            switch (thresholdType)
+            {
+                case ReadingAlarmThresholdType.High:
+                    return AlarmTypes.High;
+                case ReadingAlarmThresholdType.Low:
+                    return AlarmTypes.Low;
+                default:
+                    return AlarmTypes.None;
+            }
+        }
+
+        #endregion
     }
 }
